The example host always plays level 1, because the gameplay scene it builds hard-codes that level. To watch another level's cut scene you have to change the code. The host should take the level from the command line and keep level 1 as the default.

Today `Host.Gameplay` sets `handler.selectedLevel_Prefs = 1` unconditionally, and its comment calls it "the gameplay scene for level 1". The top-level program has no way to ask for any other level. Since `cutScene.showText(0)` probably picks its lines by the handler's selected level, every run shows the same cut scene text. The only way to see another level is to change the literal.

I want the level to be a parameter of `Gameplay`, and the program to read it from its first argument. I add it as an optional `int level = 1` after the `out` parameter. Existing callers such as `Host.Gameplay(out var cutScene)` then still compile and still get level 1. The alternative the code suggests, making the caller set `handler.selectedLevel_Prefs` after `Gameplay` returns, does not work. `Gameplay` already calls `Engine.Run(0)`, which starts the handler, so a later assignment would come after the handler has probably read the level.

I parse the argument before the splash and loading scenes are built. A bad value then stops the run at once instead of after the loading loop has printed. With no argument, `level` stays 1 and the output matches today's. With "3", `selectedLevel_Prefs` becomes 3. With "abc", "0" or "-2", the program prints "Level must be a positive whole number, not abc" (or the given text), sets `Environment.ExitCode` to 1 and returns before anything else prints. I reject levels below 1 because the default, and probably the level prefs, start at 1. I do not check an upper bound, because the handler owns the level data and the host cannot know how many levels exist. The comment above `Gameplay` has to change, since "level 1" is no longer always true.

A test should pin down that `Host.Gameplay(out _)` still yields `selectedLevel_Prefs == 1`, and that passing 2 yields 2. The argument parsing is plain top-level code and is easiest to check by running the example with "abc" and looking at the exit code.

@@ -15,6 +15,16 @@
     }
 }
 
+// The level to play comes from the first command-line argument; with none, level 1 plays. It is
+// checked before any scene is built, so a bad value stops the run before anything prints.
+int level = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1))
+{
+    Console.WriteLine("Level must be a positive whole number, not " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+
 new GameObject("Splash").AddComponent<SplashVideo>().gssSplash = true;
 // The flag is static and is read when the hint behaviour starts, so it must be set before the
 // first Engine.Run.
@@ -27,7 +37,7 @@
     Show("LoadingLayer alpha " + loading.LoadingLayer.color.a.ToString("0.0") + ", " + hint.text);
 }
 
-var handler = Host.Gameplay(out var cutScene);
+var handler = Host.Gameplay(out var cutScene, level);
 cutScene.showText(0);
 for (; Engine.time < 12; Engine.Run(0.1f))
 {
@@ -54,13 +64,14 @@
         return (loading, hint);
     }
 
-    // The gameplay scene for level 1, started, with its panels and buttons hidden.
-    public static Gameplay_Script_Handler Gameplay(out CutSceneText cutScene)
+    // The gameplay scene for the given level, 1 unless another is passed, started, with its panels
+    // and buttons hidden. The level is set before Engine.Run starts the handler.
+    public static Gameplay_Script_Handler Gameplay(out CutSceneText cutScene, int level = 1)
     {
         // The tag lets GameObject.FindGameObjectWithTag("GPHandler") find this object while it is
         // active.
         var handler = new GameObject("GPHandler") { tag = "GPHandler" }.AddComponent<Gameplay_Script_Handler>();
-        handler.selectedLevel_Prefs = 1;
+        handler.selectedLevel_Prefs = level;
         handler.CutScenePanel = Hidden("CutScenePanel");
         handler.cutSceneTxt = new GameObject("CutSceneTxt").AddComponent<Text>();
         // The text sits under a hidden box, and the cut scene reveals that box through this parent
